While the battery sits at the lowest level on battery power, every poll raises the LowBattery event again. That includes each timer tick, and each read of BatteryValue, because that read forces a poll while the level is xLow. A caller that shows a warning dialog gets the same warning over and over. The class already checks a warning flag before raising LowBattery, but nothing ever sets that flag, so the check does nothing.

Callers should be able to choose a once-per-episode warning instead. Leaving the level or plugging in should re-arm the warning. The current repeating behaviour stays the default.

Today, when a poll in _OnBatteryChanged finds the xLow level under PowerStatus.Battery, it raises BatteryChanged. It then enters the switch, and in the xLow case it raises lowbattery if `!warning && lowbattery != null`. The `warning` field is declared next to lastValue as `volatile bool warning = false;`, and no line in the class assigns it. The guard is therefore always true, and LowBattery fires on every xLow poll. The outer condition `batvalue == BatvalueEnum.xLow || (batvalue != lastValue)` deliberately lets xLow through on every poll, even when the level has not changed. The BatteryValue getter also polls on the calling thread whenever the cached level is xLow. A form that reads BatteryValue in a loop or on a timer while handling LowBattery can therefore see the event many times in quick succession.

The flag is clearly meant to suppress repeats. It just lacks a switch and a lifecycle. I want to give it both without changing what existing callers get. The current comment promises that LowBattery runs on each xLow poll, and code may rely on that. So I add a public bool property, RepeatLowBattery, backed by a volatile field that defaults to true. With the default, `warning` is never set and behaviour is identical to now. When a caller sets it to false, the xLow case sets `warning = true` right after invoking lowbattery. Later xLow polls then skip LowBattery, though they still raise BatteryChanged, which the outer logic already requires. I only set the flag when a handler actually ran. If nobody listens yet, nothing has been warned, and a handler attached later should still get the first warning.

The harder part is deciding when an episode ends. I clear `warning` right after psta is computed, whenever the new reading is above xLow or the status is AC. Putting it there rather than inside the Battery branch matters for two reasons. The AC branch never reaches the switch. Also, a level change under some other status falls through to the status check without touching the switch. Clearing at that one spot covers every path, because any poll that is not "xLow on non-AC power" re-arms the warning. StopWatch already resets lastValue and lastPower to forget the cached state, so it clears `warning` as well. After a restart, the first xLow reading then warns again.

Making the property setter clear `warning` when it is set to true is a small extra. If a caller turns repeats back on mid-episode, the next xLow poll raises LowBattery again instead of staying silent because of a stale flag. Setting it to false mid-episode needs nothing special: `warning` is still false, so the next xLow poll warns once and then latches.

An example with RepeatLowBattery left at true, on Battery: readings of 3600 then 3600 both give xLow. Each poll raises BatteryChanged followed by LowBattery, exactly as now. With RepeatLowBattery set to false, the same two readings behave differently. The first poll raises BatteryChanged and LowBattery and sets `warning`. The second raises only BatteryChanged. A third reading of 3700 gives Low, which is at least 3650 but under 3720. It clears `warning` and raises BatteryChanged because the level changed. A fourth reading of 3600 raises LowBattery again. If the second reading had come back as PowerStatus.AC at 3600 instead, the AC branch would raise BatteryChanged and also re-arm the warning.

I considered a simpler alternative: firing LowBattery only when the level first changes to xLow, reusing the `batvalue != lastValue` comparison. It would be wrong after an AC-to-Battery switch at an unchanged xLow level. It would also ignore the existing `warning` guard, which is the obvious hook the code already provides.

Beyond the new field and property, the LowBattery event comment must change, because it currently ties the handlers to `warning` being false without saying how that happens. Nothing else a caller sees changes. BatteryChanged timing, BatteryCompleted, the thresholds, and the private handler fields batchange, batcompleted and lowbattery all stay as they are. Tests that reflect on those handler fields still find them unchanged.

A test should stub the native reading and check several things. With the default, two xLow polls raise "low" twice. With RepeatLowBattery false they raise it once, and BatteryChanged still fires on both. A Low or AC poll in between re-arms it. StopWatch followed by StartWatch re-arms it. Setting the property back to true mid-episode makes the next xLow poll warn again.

@@ -61,7 +61,7 @@
         public event BatteryValueHandler LowBattery
         {
             // On Battery power, these handlers run after BatteryChanged on each poll that finds
-            // xLow, as long as warning is false.
+            // xLow. When RepeatLowBattery is false they run only once per low-battery episode.
             add
             {
                 this.lowbattery += value;
@@ -69,6 +69,26 @@
             remove
             {
                 this.lowbattery -= value;
+            }
+        }
+
+        /// <summary>
+        /// 是否重复引发没电事件
+        /// </summary>
+        public bool RepeatLowBattery
+        {
+            // True by default, so LowBattery is raised on every xLow poll. When false, it is raised
+            // once per low-battery episode; the episode ends when a poll finds a level above xLow
+            // or AC power, or when StopWatch runs.
+            get { return repeatLowBattery; }
+            set
+            {
+                repeatLowBattery = value;
+                if (value)
+                {
+                    // Turning repeats back on lets the next xLow poll warn again.
+                    warning = false;
+                }
             }
         }
 
@@ -181,6 +201,10 @@
         /// </summary>
         volatile BatvalueEnum lastValue;
         volatile bool warning = false;
+        /// <summary>
+        /// Backs RepeatLowBattery; while false, warning latches after LowBattery has been raised.
+        /// </summary>
+        volatile bool repeatLowBattery = true;
         /// <summary>
         /// 启动监视
         /// </summary>
@@ -216,6 +240,7 @@
             timer.Change(Timeout.Infinite, 0);
             this.lastValue = BatvalueEnum.None;
             this.lastPower = PowerStatus.None;
+            this.warning = false;
 
             timer.Dispose();
             timer = null;
@@ -285,6 +310,12 @@
                 }
 
                 PowerStatus psta = (PowerStatus)powerstatus;
+                // A poll above xLow or on AC ends the low-battery episode, so the next xLow
+                // reading may raise LowBattery again.
+                if (batvalue != BatvalueEnum.xLow || psta == PowerStatus.AC)
+                {
+                    warning = false;
+                }
                 // On AC every poll raises an event whether or not anything changed:
                 // BatteryCompleted at xHigh if attached, otherwise BatteryChanged.
                 if (psta == PowerStatus.AC)//充电状态
@@ -325,6 +356,12 @@
                                     if (!warning && lowbattery != null)
                                     {
                                         lowbattery.Invoke(batvalue, psta);
+                                        // Without repeats, later xLow polls skip LowBattery until
+                                        // the episode ends.
+                                        if (!repeatLowBattery)
+                                        {
+                                            warning = true;
+                                        }
                                     }
                                     break;
                                 default: break;
